Roomy bathrooms only ever get one washbasin. However large the floor, each suggested layout ends with a single toilet and a single basin, so a family bathroom with a long free wall never shows the usual pair of basins side by side. From 8 m² up, please also suggest layouts with two equal washbasins on one wall, with proper spacing and standing room, and say so in the description. One-basin layouts should keep their scores and wording, though the two kinds will share the same maximum number of suggestions. Smaller rooms must not change.

Every layout this method produces is put together the same way: the items of the wet zone if there is one, then the WC in pw, then one washbasin in pl. Nothing in that assembly depends on floor area, so a 9 m² room gets the same basin count as a 4 m² one. For the basin, area only influences the order in which widths are tried. The gap is a missing kind of candidate, so adjusting the score cannot fill it.

The simplest idea is to take the basin already chosen and look for a second one beside it. I reject that because the first basin is chosen for being alone: the sizes are walked in preference order and the first one with any placement wins. In a large room that favours a very wide basin, and doubling it would rarely fit. The pair needs its own search, with its own sizes and spacing, run against the same obstacles as the single basin.

I limit pairs to rooms of at least 8 m² and to basins up to 850 wide, widest first. The filter sits in the list of pairable sizes, so in a smaller room that list is empty, the search returns at once, and the loop over basin placements sees exactly the entries it sees now. That is how I keep small rooms unchanged. The area bound is inclusive, so exactly 8 m² qualifies.

For clearances I reuse the first two steps the single basin already has: 508 from the basin centre to the side with 760 in front, then 381 with 533. Between the two centres I ask for 914 at the comfortable step and 762 at the minimum one, and never less than the basin width plus one grid step, so the basins cannot touch. I leave out the third, cramped step. A second basin is optional, and squeezing it in would defeat the purpose.

The order of the search matters. For each wall I try every width at the comfortable step before any width at the minimum one, so a smaller pair with good spacing beats a larger one that only just fits. Within one width and step, I keep the position with the lowest cost, using the same window and door weights as the score. That gives at most one pair per wall and four per WC position, which keeps the number of layouts under control.

Take a 3000 by 3000 room, 9 m², with a 600 basin and nothing else along one wall. Today that wall can only carry one basin per layout. With the new search, and assuming a grid step under 314, the centres are 914 apart and the side distance is 508. The first centre can lie anywhere from 508 to 1578, and the centred position puts the basins at 1043 and 1957. The position nearer the door wins if there is a door.

A shorter wall shows the fallback. On 1800 the comfortable step needs 1930, so it offers no position. The minimum step needs 1524, so the same 600 basin fits, with the centred pair at 519 and 1281. A wall of 1500 gives nothing at either step, and the layouts there are the one-basin ones only.

The pair has to respect everything the single basin respects. Both boxes go through the same Ok test and must stay out of the WC side band, the strip in front of the WC and the keep-clear zones of the wet area. I compute that set of zones once per WC position and hand it to both searches, so they cannot drift apart. On top of that, one rectangle covering both basins, their side room and the standing strip must lie inside the room and miss every solid fixture and obstruction.

Pairs join the existing placement list after the single ones, with a parallel list holding the second basin, or null. The existing loop then builds both kinds, and the one-basin path keeps the same arithmetic. The fallback open shower needs attention here: it is fitted around the WC and the basin, and would happily land on a second basin it was not told about. So all dry fixtures go in as obstacles.

In the score, the distance to the door is that of the nearer basin, since that is the one you reach first on entering. The window deduction of 3 applies once if either basin sits under a window. A pair also loses 2 points, so where everything else is equal the one-basin layout stays ahead. A comfortable pair therefore nets +1 from clearance and this deduction, against +3 for a comfortable single basin. A pair can still rank first when the single basin is cramped, and I think that is right.

A small deduction alone could bury every pair, because Diverse is given the wet-zone kind as its coarsest key. It probably takes the best of each key first, though that still has to be checked. I give pairs a key of their own by adding a suffix to the kind at comparison time. I leave the first field of Tag alone, in case something else reads it. The second basin's position goes into the last field, so cutting at the last bar still yields the kind and wet positions.

The walkway check also has to learn about the extra fixture. At present it reads the WC and one basin by index and would treat the second basin as open floor, so a blocked passage could go unnoticed. Taking every item after the wet ones gives the same two boxes and front strips for a one-basin layout and three for a pair. Pairs also form their own group for the limit of 60, so they do not take checking slots from the layouts offered today.

For callers, a layout may now hold one more item than before, always at the end, and its description says "hai lavabo" in place of "lavabo". The KT furnishing code returns the result of Bathroom directly and the preview asks for segments of the current layout, so both probably just iterate over the items. The audit code still has to be checked for any assumption that a bathroom has exactly one basin.

A test should pin a room just under 8 m², where no layout has two basins and the results equal today's. At 9 m² it should find at least one pair with equal widths, one shared side and centres at least 762 apart, and confirm that the one-basin layouts keep their scores. A 1500 wall should never carry a pair. I would also cover a large room where no planned wet zone fits, to confirm the late shower stays clear of both basins, and a pair that narrows the passage, to confirm it loses 15 points per unreached region.

@@ -27,12 +27,19 @@
         var largeLavs = area >= 6 ? lavs.OrderByDescending(x => x.W).ToList()
             : area >= 4 ? lavs.Where(x => x.W <= 850).OrderByDescending(x => x.W).Concat(lavs.Where(x => x.W > 850)).ToList()
             : lavs.OrderBy(x => Math.Abs(x.W - 600)).ThenBy(x => x.W).ToList();
+        // Phòng ≥8 m²: thêm phương án hai lavabo cùng cỡ cạnh nhau. Only widths up to 850 are
+        // paired, largest first. In smaller rooms the list is empty and no pair is tried.
+        var pairLavs = lavs.Where(x => area >= 8 && x.W <= 850).OrderByDescending(x => x.W).ToList();
 
         double wcGood = area < 3 ? 800 : area < 5 ? 900 : 1000;
         double cabinGood = area < 3.5 ? 900 : area < 5 ? 1000 : 1200;
 
         var wets = new List<Wet>();
         var byL = new Dictionary<Layout, Wet>();        // dữ liệu wet đi kèm từng layout
+        var twins = new HashSet<Layout>();              // các layout có hai lavabo
+        // The family of a layout is its wet-zone kind, with pairs of washbasins kept apart from
+        // single ones. The suffix is not written to the tag itself.
+        string fam(Layout lt) => lt.Tag.Split('|')[0] + (twins.Contains(lt) ? "+2" : "");
         for (int s = 0; s < 4; s++)
         {
             var T = r.Len(s);
@@ -175,6 +182,54 @@
         // The diagonal is floored at 1, so the distance-to-door terms never divide by zero in a
         // degenerate room.
         double diag = Math.Max(1, Math.Sqrt(Math.Pow(r.U1 - r.U0, 2) + Math.Pow(r.V1 - r.V0, 2)));
+        // Cụm hai lavabo cỡ lv trên tường sd ở bậc khoảng trống tier; null nếu không đặt được.
+        LavPair pairOn(int sd, Spec lv, int tier, Pl[] obs, R2[] clear)
+        {
+            double side = tier == 0 ? 508 : 381, front = tier == 0 ? 760 : 533;
+            // tâm–tâm hai chậu: 914 thoải mái, 762 tối thiểu, luôn hở ít nhất một ô lưới
+            double gap = Math.Max(tier == 0 ? 914 : 762, lv.W + RG);
+            double edge = Math.Max(side, lv.W / 2);
+            LavPair best = null;
+            foreach (double t0 in PairStarts(r.Len(sd), gap, edge))
+            {
+                // One rectangle covers both basins, their side clearance and the standing strip.
+                // It must be inside the room and free of solid fixtures and obstructions.
+                var span = WallRect(r, sd, t0 + gap / 2, gap + 2 * edge, 0, lv.D + front);
+                if (!Inside(r, span) || r.Obst.Any(z => z.Hit(span)) || obs.Any(x => x.Box.Hit(span))) continue;
+                var a = Place(r, lv, sd, t0, 0);
+                var b = Place(r, lv, sd, t0 + gap, 0);
+                if (!Ok(r, a, obs, doors) || !Ok(r, b, obs, doors)) continue;
+                // Standing strips may overlap other keep-clear zones, the basins may not.
+                if (clear.Any(z => z.Hit(a.Box) || z.Hit(b.Box))) continue;
+                // cùng trọng số với phần chấm điểm: tránh cửa sổ, gần cửa
+                bool win = WinOn(r, sd, a.T - lv.W / 2, a.T + lv.W / 2) || WinOn(r, sd, b.T - lv.W / 2, b.T + lv.W / 2);
+                double cost = (win ? 3 : 0)
+                    + (door2 == null ? 0 : 8 * Math.Min(Dist(a.Box, door2), Dist(b.Box, door2)) / diag);
+                if (best == null || cost < best.Cost) best = new LavPair { A = a, B = b, Tight = tier, Cost = cost };
+            }
+            return best;
+        }
+        // Hai lavabo cạnh nhau: mỗi tường tối đa một cụm.
+        List<LavPair> lavPairs(List<Pl> obs, R2[] clear)
+        {
+            var found = new List<LavPair>();
+            if (pairLavs.Count == 0) return found;
+            var obsA = obs.ToArray();
+            for (int sd = 0; sd < 4; sd++)
+            {
+                LavPair best = null;
+                // Clearance outranks size: every width is tried at the comfortable tier before
+                // any width is tried at the minimum one. Pairs have no cramped tier.
+                for (int tier = 0; tier < 2 && best == null; tier++)
+                    foreach (var lv in pairLavs)
+                    {
+                        best = pairOn(sd, lv, tier, obsA, clear);
+                        if (best != null) break;
+                    }
+                if (best != null) found.Add(best);
+            }
+            return found;
+        }
         for (int wi = 0; wi < wets.Count; wi++)
         {
             var wa = wets[wi];
@@ -189,6 +244,8 @@
                 var solidA = new List<Pl>(solid) { pw };
                 // giữ trống dải trước mặt bồn cầu
                 var pre = WallRect(r, pw.Side, pw.T, pw.S.W, pw.S.D, wcCross[wi2] < 2 ? 533 : 450);
+                // vùng lavabo không được lấn: vùng giữ lối khu tắm, trước mặt và hai bên bồn cầu
+                var clearA = keep.Concat(new[] { pre, WallRect(r, pw.Side, pw.T, 2 * (wcCross[wi2] == 0 ? 457.0 : wcCross[wi2] == 1 ? 381.0 : 330.0), 0, pw.S.D) }).ToArray();
                 // LAVABO: thử từ lớn đến nhỏ theo thứ tự ưu tiên, lấy bản đầu tiên đặt được
                 var lavPl = new List<Pl>(); var latights = new List<int>();
                 foreach (var lav in largeLavs)
@@ -197,23 +254,34 @@
                     // The tightest washbasin tier uses half its width plus one grid step as side
                     // clearance, so it scales with the basin size.
                     lavPl = Tiered(r, lav, solidA, doors, new[] { new[] { 508.0, 760 }, new[] { 381.0, 533 }, new[] { lav.W / 2 + RG, 450 } },
-                        latights, keep.Concat(new[] { pre, WallRect(r, pw.Side, pw.T, 2 * (wcCross[wi2] == 0 ? 457.0 : wcCross[wi2] == 1 ? 381.0 : 330.0), 0, pw.S.D) }).ToArray());
+                        latights, clearA);
                     // Sizes are taken in the largeLavs order, and the first size with any
-                    // placement wins. Smaller basins are never tried once one fits.
+                    // placement wins. Smaller single basins are never tried once one fits.
                     if (lavPl.Count > 0) break;
                 }
+                // Pairs are appended after the single placements. mates runs parallel to lavPl and
+                // holds the second basin, or null for a single one.
+                var mates = Enumerable.Repeat((Pl)null, lavPl.Count).ToList();
+                foreach (var pr in lavPairs(solidA, clearA))
+                {
+                    lavPl.Add(pr.A); latights.Add(pr.Tight); mates.Add(pr.B);
+                }
                 for (int lp = 0; lp < lavPl.Count; lp++)
                 {
                     var pl = lavPl[lp];
+                    var mate = mates[lp];
+                    // khu khô: bồn cầu trước, rồi một hoặc hai lavabo
+                    var dry = new List<Pl> { pw, pl };
+                    if (mate != null) dry.Add(mate);
                     Wet k = wa;
-                    // An open shower is tried only after the WC and washbasin are fixed, with both
+                    // An open shower is tried only after the WC and washbasins are fixed, with all
                     // passed as obstacles. Sizes go from 800 down, and the one farthest from the
                     // door is taken. Pref −6 keeps it below shower zones planned up front.
                     if (k == null && (bm == 0 || bm == 1))
                     {
                         foreach (double dw in new[] { 800.0, 700.0, DoorClear })
                         {
-                            var kPl = Candidates(r, Param(db, "KHUTAM", dw, dw), new List<Pl> { pw, pl }, doors, 0, 0, Array.Empty<R2>());
+                            var kPl = Candidates(r, Param(db, "KHUTAM", dw, dw), dry, doors, 0, 0, Array.Empty<R2>());
                             var kp = kPl.OrderByDescending(x => door2 == null ? 0 : Dist(x.Box, door2)).FirstOrDefault();
                             if (kp != null) { k = new Wet { Kind = "SEN_MO", Side = kp.Side, T = kp.T, Dw = dw, Pref = -6,
                                 Items = { kp }, Keep = { kp.Box }, Access = { WallRect(r, kp.Side, kp.T, dw, dw, 450) },
@@ -222,30 +290,38 @@
                     }
                     var items = new List<Pl>();
                     if (k != null) items.AddRange(k.Items);
-                    items.Add(pw); items.Add(pl);
+                    items.AddRange(dry);
                     double Sc = 100;
                     if (door2 != null)
                     {
                         if (k != null) Sc += 14 * Dist(k.Items[0].Box, door2) / diag;   // khu tắm xa cửa được cộng điểm
-                        Sc -= 8 * Dist(pl.Box, door2) / diag;   // lavabo gần cửa được cộng điểm
+                        // For a pair, the basin nearer the door counts.
+                        double dLav = Dist(pl.Box, door2);
+                        if (mate != null) dLav = Math.Min(dLav, Dist(mate.Box, door2));
+                        Sc -= 8 * dLav / diag;   // lavabo gần cửa được cộng điểm
                         // Ordering the WC nearer the door than the washbasin costs 2 points. The
                         // +1 tolerance lets equal distances pass.
-                        if (Dist(pw.Box, door2) + 1 < Dist(pl.Box, door2)) Sc -= 2;
+                        if (Dist(pw.Box, door2) + 1 < dLav) Sc -= 2;
                         // A WC on the wall opposite the door, within 900 Manhattan distance of the
                         // door centre, loses 6 points because it faces the entry.
                         if (pw.Side == (dSide + 2) % 4 && Math.Abs(pw.Box.Cu - door2.Cu) + Math.Abs(pw.Box.Cv - door2.Cv) < 900) Sc -= 6;
                     }
-                    if (WinOn(r, pl.Side, pl.T - pl.S.W / 2, pl.T + pl.S.W / 2)) Sc -= 3;
+                    // a window behind either basin costs 3 points, once
+                    if (dry.Skip(1).Any(x => WinOn(r, x.Side, x.T - x.S.W / 2, x.T + x.S.W / 2))) Sc -= 3;
+                    if (mate != null) Sc -= 2;   // ngang nhau thì phương án một lavabo đứng trước
                     if (k == null) Sc -= 30;
                     else Sc += WetScore(k.Kind, area, mn) + k.Pref;
                     Sc += (wcCross[wi2] == 0 ? 5 : wcCross[wi2] == 2 ? -8 : 0)
                         + (latights[lp] == 0 ? 3 : latights[lp] == 2 ? -5 : 0);
                     res.Add(new Layout { Items = items, Score = Sc,
                         Tag = (k != null ? k.Kind + "|" + string.Join(";", k.Items.Select(x => Math.Round(x.Box.Cu / RG) + "," + Math.Round(x.Box.Cv / RG) + "," + Math.Round(x.S.W / RG))) : "-|-")
-                            + "|" + pw.Side + ":" + Math.Round(pw.T / RG) + "," + pl.Side + ":" + Math.Round(pl.T / RG),
-                        Desc = (k != null ? k.Desc + ", " : "không đủ chỗ khu tắm, ") + "bồn cầu tường " + SideName(pw.Side) + ", lavabo " + Mm(pl.S.W) + " tường " + SideName(pl.Side)
+                            + "|" + pw.Side + ":" + Math.Round(pw.T / RG) + "," + pl.Side + ":" + Math.Round(pl.T / RG)
+                            + (mate != null ? "+" + Math.Round(mate.T / RG) : ""),
+                        Desc = (k != null ? k.Desc + ", " : "không đủ chỗ khu tắm, ") + "bồn cầu tường " + SideName(pw.Side)
+                            + (mate != null ? ", hai lavabo " : ", lavabo ") + Mm(pl.S.W) + " tường " + SideName(pl.Side)
                             + (wcCross[wi2] == 2 || latights[lp] == 2 ? " (chật, dưới khoảng trống tối thiểu)" : "") });
                     byL[res[res.Count - 1]] = k;
+                    if (mate != null) twins.Add(res[res.Count - 1]);
                 }
             }
             // This runs only on the last wet option. If no option produced a layout, a null entry
@@ -258,22 +334,22 @@
         {
             var inmask = InMask(r);
             var doorz = DoorOnly(r);
-            // Layouts are grouped by wet-zone kind and only the 60 best of each group get the
-            // walkway check. This bounds the grid flood cost. Layouts outside the top 60 keep
-            // their score unpenalised.
-            foreach (var g in res.ToList().GroupBy(l => l.Tag.Split('|')[0]))
+            // Layouts are grouped by wet-zone kind, with washbasin pairs in groups of their own,
+            // and only the 60 best of each group get the walkway check. This bounds the grid flood
+            // cost. Layouts outside the top 60 keep their score unpenalised.
+            foreach (var g in res.ToList().GroupBy(l => fam(l)))
                 foreach (var a in g.OrderByDescending(x => x.Score).Take(60).ToList())
                 {
                     // Every layout in res was stored in byL when it was built, so this lookup
-                    // cannot miss. Its items are ordered as the wet items, then the WC, then the
-                    // washbasin, which is why index ik picks the WC.
+                    // cannot miss. Its items are ordered as the wet items, then the WC, then one or
+                    // two washbasins, which is why everything from index ik on is the dry zone.
                     var k = byL[a];
                     int ik = k != null ? k.Items.Count : 0;
-                    var wcA = a.Items[ik]; var wC2 = a.Items[ik + 1];
+                    var dry = a.Items.Skip(ik).ToList();
                     var blk = new List<R2>(r.Obst);
                     if (k != null) blk.AddRange(k.Solid.Select(x => x.Box));
-                    blk.Add(wcA.Box); blk.Add(wC2.Box);
-                    var keep = new List<R2> { WallRect(r, wcA.Side, wcA.T, wcA.S.W, wcA.S.D, 450), WallRect(r, wC2.Side, wC2.T, wC2.S.W, wC2.S.D, 450) };
+                    blk.AddRange(dry.Select(x => x.Box));
+                    var keep = dry.Select(x => WallRect(r, x.Side, x.T, x.S.W, x.S.D, 450)).ToList();
                     if (k != null) keep.AddRange(k.Access);
                     int ct = Unreached(r, inmask, blk, doorz, keep, 450);
                     if (ct > 0)
@@ -285,11 +361,31 @@
                     }
                 }
         }
-        // Diverse gets three keys from coarse to fine: the wet-zone kind, everything up to the
-        // last "|" (kind plus wet item positions), and the full tag. An o.Max of zero or below
-        // falls back to 8 layouts.
+        // Diverse gets three keys from coarse to fine: the wet-zone kind (split by one or two
+        // washbasins), everything up to the last "|" (kind plus wet item positions), and the full
+        // tag. An o.Max of zero or below falls back to 8 layouts.
         return Diverse(res, o.Max > 0 ? o.Max : 8,
-            l => l.Tag.Split('|')[0], l => l.Tag.Substring(0, l.Tag.LastIndexOf('|')), l => l.Tag);
+            l => fam(l), l => l.Tag.Substring(0, l.Tag.LastIndexOf('|')), l => l.Tag);
+    }
+
+    // cụm hai lavabo cùng cỡ trên một tường
+    sealed class LavPair
+    {
+        public Pl A, B;
+        public int Tight;      // 0 thoải mái, 1 tối thiểu
+        public double Cost;    // càng nhỏ càng tốt, chỉ để chọn vị trí trên cùng một tường
+    }
+    // Tâm chậu thứ nhất của cụm hai lavabo trên tường dài len: giữa tường, theo bước lưới, rồi sát
+    // cuối tường. The list is empty when the wall is shorter than gap + 2 * edge.
+    static List<double> PairStarts(double len, double gap, double edge)
+    {
+        var ts = new List<double>();
+        double last = len - edge - gap;
+        if (last < edge) return ts;
+        ts.Add((edge + last) / 2);
+        for (double t = edge; t < last; t += RG) ts.Add(t);
+        ts.Add(last);
+        return ts;
     }
 
     // mask ô lưới RG nằm trong phòng; bỏ qua khi lưới quá lớn
